Batch operations can record only two kinds of change through the shared base class: an entity was created, or an entity was updated. An operation that changes an entity in any other way has to assemble the change event itself or report it as something it is not.

Let every batch operation record an event for whatever kind of change it makes, with the same key, url, change time and etag that created and updated entities get today. Existing operations must keep compiling and keep producing the same events. The documentation should state what recording an event requires.

The base class gives its operations two protected helpers, AddInsertEvent and AddUpdateEvent. Each builds event arguments from a RestUri and an entity and adds them to the event collection. The bodies match line for line except for one argument: the first passes ChangeAction.Create to WithAction, the second ChangeAction.Update. The action is fixed inside each helper, so a derived class cannot choose it.

That is the gap. The document and file operations call both helpers, and creating and updating is what they need. The association and hide/delete operations derive from the same class, and a change they make is probably not well described by either word. If such an operation wants to report its change, it must copy the builder chain, including the detail that the key comes from url.UriPart and the etag from entity.Version.Value. A copy like that can drift from the helpers without anyone noticing.

I want one protected helper, AddChangeEvent, that takes the action as a parameter and holds the only builder chain. The two existing helpers keep their names, parameters and accessibility and hand over their fixed action, so the calls in the document and file operations compile as they are. The obvious alternative is a third helper beside the other two, with another fixed action. That would mean a third copy of the same chain, and the next kind of change would need a fourth. It would also make me pick a ChangeAction member that these lines do not use, whereas a parameter leaves the choice to the operation that knows what it did.

Take an insert for a url whose UriPart is items/$12, with an entity whose Version is 7. At present AddInsertEvent adds one event with the key built from items/$12, that url, ChangeAction.Create, the entity's LastModified and etag 7. Afterwards AddInsertEvent passes the same url and entity on with ChangeAction.Create, and the same chain yields the same event. AddUpdateEvent on the same input gives the same values with ChangeAction.Update, before and after. What is new is that a derived class can pass any other ChangeAction value with that url and entity, and the event carries that action with the same key, time and etag 7. Today neither helper can give that result.

Two preconditions carry over. Version.Value is read directly, so an entity without a version still fails while the event is being built. I considered leaving the etag out in that case, but I would have to check first whether the builder and the event consumers accept an event without one, and it would alter what the existing helpers do. The requirement matters more for new kinds of change, because an entity that has just been hidden or removed may come back without a version, so I state it on the new helper.

The other precondition is the collection. The documentation of Process allows eventCollection to be null, yet the helpers call Add on it without a check. I keep that as it is: with a null collection the arguments are built and the Add call then fails, as now. Since more operations may start recording events, I add a sentence to the parameter description on Process saying that the helpers must not be called in that case. An author of a new operation reads that comment first.

The comment above AddInsertEvent speaks of both event helpers, which stops being true once there are three. I move the requirements to the shared helper and let the other two refer to it, so they are written down once. The class summary mentions only the address check, so I extend it to say that the class also offers helpers for recording changes. The order of the builder calls stays as it is.

A test should use a small derived class that exposes the helpers, together with a collection that remembers what it is given. It should pin down that the insert and update helpers each add exactly one event, with Create and Update respectively, and that key, url, time and etag come from the arguments. For the new helper it should pass an action and find that same action on the event. If ChangeAction has members beyond Create and Update, which still has to be checked, one of those is the best input. A last case can confirm that an entity without a version fails and leaves the collection empty.

@@ -9,7 +9,7 @@
 
   /// <summary>
   /// Base class for batch operations. It checks that the entry addresses a single entity before
-  /// Process runs.
+  /// Process runs, and offers helpers that record the changes made by an operation as events.
   /// </summary>
   public abstract class BatchOperationTemplate
   {
@@ -37,24 +37,33 @@
     }
 
     /// <summary>
-    /// Both event helpers need a non-null eventCollection. Entity.Version must have a value, since
-    /// Value is read directly.
+    /// Records that the specified entity was created. The requirements of AddChangeEvent apply.
     /// </summary>
     protected void AddInsertEvent(RestUri url, BaseSystem.Data.IEntity entity, IEventCollection eventCollection)
     {
-      var resourceChangedEventArgs = new EntityChangedEventArgsBuilder()
-      .WithAction(new BaseSystem.Data.EntityKeyString(url.UriPart), url, ChangeAction.Create)
-      .WithChangedTime(entity.LastModified)
-      .WithEtag(entity.Version.Value)
-      .Build();
-
-      eventCollection.Add(resourceChangedEventArgs);
+      AddChangeEvent(url, entity, ChangeAction.Create, eventCollection);
     }
 
+    /// <summary>
+    /// Records that the specified entity was updated. The requirements of AddChangeEvent apply.
+    /// </summary>
     protected void AddUpdateEvent(RestUri url, BaseSystem.Data.IEntity entity, IEventCollection eventCollection)
     {
+      AddChangeEvent(url, entity, ChangeAction.Update, eventCollection);
+    }
+
+    /// <summary>
+    /// Records a change of any kind to the specified entity. Entity.Version must have a value, since
+    /// Value is read directly.
+    /// </summary>
+    /// <param name="url">Url of the changed entity. Its UriPart becomes the key of the event.</param>
+    /// <param name="entity">Changed entity, supplies the change time and the etag.</param>
+    /// <param name="action">Kind of change that was made.</param>
+    /// <param name="eventCollection">Event collection to add the event to. Must not be <c>null</c>.</param>
+    protected void AddChangeEvent(RestUri url, BaseSystem.Data.IEntity entity, ChangeAction action, IEventCollection eventCollection)
+    {
       var resourceChangedEventArgs = new EntityChangedEventArgsBuilder()
-      .WithAction(new BaseSystem.Data.EntityKeyString(url.UriPart), url, ChangeAction.Update)
+      .WithAction(new BaseSystem.Data.EntityKeyString(url.UriPart), url, action)
       .WithChangedTime(entity.LastModified)
       .WithEtag(entity.Version.Value)
       .Build();
@@ -67,7 +76,8 @@
     /// </summary>
     /// <param name="entry">Feed entry containing batch operation information.</param>
     /// <param name="dataContext">Data context to be used.</param>
-    /// <param name="eventCollection">Event collection to add created events to. If <c>null</c> collection will be discarted.</param>
+    /// <param name="eventCollection">Event collection to add created events to. If <c>null</c> collection will be discarted.
+    /// The event helpers of this class must not be called in that case.</param>
     public abstract void Process(IEntry entry, IDataContext dataContext, IEventCollection eventCollection);
     
     /// <summary>
